The showroom address keeps latitude and longitude as raw strings and leaves every caller to parse them. Each caller has to remember the invariant culture and that a position exists only when both halves parse, or it misreads "12.5" on a comma-decimal machine or plots half a coordinate. The class should offer one dependable way to get a usable position, or to learn that there is none.

Today the class is only a bag of strings. The doc comments on `latitude` and `longitude` already spell out the rules a caller has to follow. Parse with `CultureInfo.InvariantCulture`, because a comma-decimal culture misreads "12.5". Treat the position as present only when both values parse, because nothing pairs them. Those are instructions, not behaviour. Every consumer of `showroom_address` has to copy them, and the likely failure is a plain `double.Parse(latitude)` under the current culture. Under a culture like de-DE that turns "12.5" into 125 instead of throwing. The rule is fixed and belongs to this type, so the type should carry it.

I'll add a single `TryGetPosition(out double lat, out double lon)` method that follows the familiar Try pattern. I considered `double?` properties, but a new public property would very likely be picked up by whatever serializer fills `OlxUserData`, and that would change the stored and sent shape. A method leaves serialization untouched. I also keep the two string properties exactly as they are, so existing callers compile and behave the same.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a sign, a dot decimal, an exponent and surrounding whitespace, but no thousands separators, so "12,5" is rejected outright rather than read as 125. `double.TryParse` returns false for null or empty input, which covers the case where one half is set and the other is not. After parsing I require latitude within -90..90 and longitude within -180..180. I write those checks as `!(x >= low && x <= high)` so that NaN and the infinities, which invariant parsing can accept, also fail. On any failure both out values are 0 and the method returns false, so a caller never gets half a position.

A few things have to change with it. The file needs `using System.Globalization;`. The header comment says nothing here parses the parts, which becomes false, so I'll reword it to say the address lines are still neither validated nor joined and that the map position has one parsing entry point. The two property comments should point at the method instead of telling callers how to parse.

Some examples. Latitude "12.5" and longitude "77.25" now give true with 12.5 and 77.25, regardless of the thread culture. Latitude "12.5" with longitude null gives false with 0 and 0. Latitude "95" gives false for being out of range. Latitude "12,5" gives false rather than 125. A test should cover all of these. It should also run the valid case under a comma-decimal culture, and check that "NaN" is rejected.

@@ -1,10 +1,13 @@
 /*
  * Holds a showroom's postal address and map position as plain strings, and is reached through
- * OlxUserData.showroom_address. Nothing here parses, validates or joins the parts, so any mix of
- * nulls and free text is accepted, and callers decide how to format or combine it. The static
- * Marker methods return fixed literals and share no state with the address.
+ * OlxUserData.showroom_address. Nothing here validates or joins the address parts, so any mix of
+ * nulls and free text is accepted, and callers decide how to format or combine it. The map
+ * position is parsed only through TryGetPosition. The static Marker methods return fixed
+ * literals and share no state with the address.
  */
 
+
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -180,17 +183,42 @@
         public string state { get; set; }
 
         /// <summary>
-        /// A string, not a number, so a value like "12.5" must be parsed before use. Parsing under
-        /// a culture that uses a comma for decimals misreads it, so parse with
-        /// CultureInfo.InvariantCulture.
+        /// A string, not a number, so a value like "12.5" must be parsed before use. TryGetPosition
+        /// parses it with CultureInfo.InvariantCulture, so a culture that uses a comma for decimals
+        /// does not misread it.
         /// </summary>
         public string latitude { get; set; }
 
         /// <summary>
         /// Kept apart from latitude with no pairing check, so one can be set while the other is
-        /// null. Treat the position as present only when both parse.
+        /// null. TryGetPosition reports a position only when both parse.
         /// </summary>
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude with CultureInfo.InvariantCulture and returns true only
+        /// when both parse and lie within -90..90 and -180..180 degrees. On false, both out
+        /// values are 0.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (!(parsedLat >= -90 && parsedLat <= 90) || !(parsedLon >= -180 && parsedLon <= 180))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
     }
 
 }
